The FPP window gives up as soon as the first readable backup candidate contains a program that cannot be parsed. It reports "no data", even when the second or third backup file is intact. The other candidates exist so that one damaged file does not leave the operator with nothing, yet today they are only tried when a file cannot be read at all. The window should fall back to the next candidate when a candidate holds a broken program. Programs parsed from a rejected file should be released right away rather than kept until the window closes.

Today setup_fpp_info loops over the candidate indices 0, 1 and 2. It stops at the first one whose get_bkup_data result is positive. From that point on, the chosen file is final: get_id_count runs on it, and each program is parsed with get_a_fpp. If any get_a_fpp call returns a negative value, the method logs the position of the bad entry, sets id_count to 0 and breaks. Load then takes the no-data branch. The loop over candidates has already ended by then, so a later candidate is never looked at, however healthy it is.

The cause is that "usable" is decided too early. The selection loop tests only whether the bytes could be read. Whether their content parses is settled afterwards, outside the loop. To fall back on a parse error, the parse has to move inside the candidate loop. A candidate should count as accepted only after every program in it has parsed.

I want to keep the three outcomes the rest of the form depends on. When no candidate can be read at all, the existing "not found or read error" log line is written and the method returns -1. When a readable candidate holds zero programs, or get_id_count gives zero or less, that candidate is accepted and id_count is left at its value. Load goes down the no-data branch as it does now. I deliberately do not fall back in that case. An empty latest backup is probably a real state of the equipment. Replacing it with an older candidate would show programs that no longer apply. Only a parse failure from get_a_fpp rejects a candidate.

I weighed a smaller alternative. I could keep the current shape and, on a parse error, jump back into the read loop at the next index. That would mean interleaving the loop index with the parse state, resetting id_count, id_list and fpp_class_list by hand, and remembering to dispose what had been parsed. I prefer to split the work. A private helper parses one candidate that has already been read. It reports success or failure and hands back the count, the program array and the ID array through out parameters. setup_fpp_info then becomes a plain loop: read, parse, accept or move on. The fields id_count, id_list, fpp_class_list, f_index and date_time are assigned together, and only for the accepted candidate. A rejected file can never leave half its state behind in the form.

That last point matters for date_time in particular. get_id_count fills it by reference. If I passed the field itself, a rejected candidate 0 would stamp its timestamp into the field before candidate 1 was read. That is harmless only as long as candidate 1 overwrites it. I pass a local string instead and copy it into date_time on acceptance. The displayed date then always belongs to the same candidate as the displayed file name. For the same reason, f_index is now set only when a candidate is accepted, not as soon as it is read.

I also create a fresh DSHMSG for every candidate. The present code makes one before the loop and reuses it. That was fine when only one file was ever parsed. get_id_count and get_a_fpp are handed the object by reference with no index, so they probably advance an internal position in it. After a failed parse that position is somewhere in the middle of the broken file. Reading the next candidate into a new object avoids depending on get_bkup_data to reset everything.

Disposal needs attention. Today, after a parse error, the partially filled fpp_class_list stays on the form with id_count at 0. It is disposed only in FormClosing, which walks the whole array and skips null slots. With a fallback, a rejected candidate's array must not be kept. The accepted candidate's array would replace it and the earlier objects would never be disposed. The helper therefore disposes everything it created before reporting failure. The dispose loop is now needed in two places, so I move it into a small private method that takes the array and tolerates null. FormClosing calls that method with fpp_class_list, so its behaviour on close is unchanged: null list, null slots and a full list all work as before. The comment there about when the list exists needs rewording. The list is now only non-null when a candidate was accepted with at least one program.

The parse-error log text stays exactly as it is, including the 1-based position and the "番目" suffix. I do not add the candidate index to it. Anything watching the log for that text keeps working, and the task does not ask for different wording. One consequence is that a fallback can log the parse-error line more than once, once per rejected candidate. That is the honest record of what happened. The "not found" message is now tied to a flag that records whether any candidate was read, rather than to ret. Its meaning stays "nothing could be read at all". When every readable candidate failed to parse, only the per-candidate parse lines are logged and the method returns id_count, which is 0. That matches today's return value after a parse failure. Load ignores the return value anyway.

A worked example helps. Candidate 0 reads fine and reports 3 IDs, but the second program fails to parse. Candidate 1 reads fine and reports 2 IDs that both parse. With the present lines, f_index is 0 and the log gets the parse-error line ending in "2番目". id_count becomes 0, the "FPP" no-data box appears and the form closes. With the new lines, the same log line is written and candidate 0's two created programs are disposed. Candidate 1 is then read into a new DSHMSG and accepted: f_index is 1, id_count is 2, fpp_class_list holds two programs and date_time comes from candidate 1. Load shows the grid and builds edtFile from index 1.

A second example is an empty candidate 0 followed by a healthy candidate 1. Here nothing changes. get_id_count returns 0 for candidate 0, which is accepted. id_count stays 0, the lists stay null and the no-data box appears as it does today. If all three files are unreadable, the behaviour is also identical: the read-error log line, a return of -1, and id_count still 0 because I set it to 0 at the start.

Load itself needs no logic change. It still checks id_count > 0 and uses f_index and date_time as before. Only its comment about when id_count is 0 has to list the cases correctly. The file header, the id_count and f_index field comments, and a new remark on fpp_class_list must also describe the new selection rule. The old wording, "the first loadable of three backup file candidates" and "reset to 0 on a parse error", would otherwise be false.

The display side, calc_row_count, disp_list and setup_dgv_list, is untouched. It reads only id_count and fpp_class_list, and those are now consistent by construction. Parsing each program still fills id_list through fppid exactly as before, so anything relying on that field sees the same contents for the accepted candidate.

A test in the list-window suite, which opens the form through the FPP button, should pin down the fallback. Put a backup with an unparseable program at index 0 and a valid one at index 1. Then expect the window to open, expect the file box to show the index-1 name, and expect one parse-error line in the log. A second case should keep an empty but valid file at index 0 with a good file at index 1, and still expect the no-data path. That proves an empty backup does not trigger the fallback. A third case with all three candidates broken should expect the no-data path and three parse-error lines.

@@ -1,6 +1,8 @@
 /*
- * Reads the first loadable of three backup file candidates into a message object, parses each
- * formatted process program from it into a PrilavelFPP, and shows them as a nested grid of program,
+ * Reads three backup file candidates in turn into a message object and keeps the first one whose
+ * every formatted process program parses into a PrilavelFPP; a candidate that cannot be read or
+ * holds a broken program is dropped in favour of the next one. The kept programs are shown as a
+ * nested grid of program,
  * code and parameter rows. Load registers the form with the main form while it is hidden, calls
  * setup_fpp_info, and shows the window only when at least one program was parsed; otherwise it
  * reports that there is no data and closes. calc_row_count and disp_list walk the same program,
@@ -85,17 +87,22 @@
     public formMain fm;
 
     /// <summary>
-    /// Number of parsed programs; it stays 0 when no file is read and is reset to 0 on a parse
-    /// error, either of which sends Load down the no-data branch.
+    /// Number of parsed programs of the accepted candidate; it stays 0 when no candidate can be
+    /// read or every readable candidate holds a program that fails to parse, either of which sends
+    /// Load down the no-data branch. A candidate with no programs is accepted and also leaves 0.
     /// </summary>
     int id_count;
     String[] id_list;
 
     /// <summary>
-    /// Index (0 to 2) of the candidate file that was read, kept so the displayed file name matches
-    /// it.
+    /// Index (0 to 2) of the candidate file that was accepted, kept so the displayed file name
+    /// matches it; a candidate rejected for a parse error never sets it.
     /// </summary>
     int     f_index;
+    /// <summary>
+    /// Programs of the accepted candidate only; programs of a rejected candidate are disposed as
+    /// soon as it is rejected.
+    /// </summary>
     PrilavelFPP[] fpp_class_list;
 
     /// <summary>
@@ -130,8 +137,9 @@
       edtFile.BackColor = class_const.cl_file;
       //* =====================================
       setup_fpp_info();
-      // The return value of setup_fpp_info is not used; id_count alone decides, and it is 0 both
-      // when no file was found and when parsing failed.
+      // The return value of setup_fpp_info is not used; id_count alone decides, and it is 0 when
+      // no file was found, when the accepted file holds no programs, or when every readable
+      // candidate failed to parse.
       if( id_count > 0 )
       {
         disp_fppid_list();
@@ -155,16 +163,9 @@
     //* =================================================================
     private void formFPP_FormClosing(object sender, FormClosingEventArgs e)
     {
-      // The list exists only when a file was read with at least one ID, so it is null when loading
-      // stopped early.
-      if( fpp_class_list != null )
-      {
-        for ( int i=0; i<fpp_class_list.Length; i++ )
-        {
-          if( fpp_class_list[i] != null )
-            fpp_class_list[i].dispose();
-        }
-      }
+      // The list exists only when a candidate was accepted with at least one ID, so it is null
+      // when loading stopped early.
+      release_fpp_list( fpp_class_list );
 
       // Notifies the main form window by message before removing this form from its list.
       WinAPI.SendMessage(fm.Handle, wm_msg.WM_btn, class_const.BTN_FPP, 0);
@@ -175,64 +176,98 @@
     //* =================================================================
     private int setup_fpp_info()
     {
-      int ret;
+      int count;
+      bool read_any;
       String fn;
+      String dt;
       DSHMSG upp_dat;
-      
-      ret = -1;
-
-      // One DSHMSG receives the file contents and is then passed by reference to get_id_count and
-      // to every get_a_fpp call, with no index given.
-      upp_dat = new DSHMSG();
-
-      // Candidates are tried in the order 0, 1, 2, and the first whose get_bkup_data result is
-      // positive wins; for example, if 0 fails and 1 succeeds, f_index becomes 1 and candidate 2
-      // is never read.
+      PrilavelFPP[] list;
+      String[] ids;
+
+      read_any = false;
+      id_count = 0;
+
+      // Candidates are tried in the order 0, 1, 2. A candidate is accepted when it can be read
+      // and all of its programs parse; for example, if 0 holds a broken program and 1 parses,
+      // f_index becomes 1 and candidate 2 is never read. A candidate with no programs is
+      // accepted as it is, so an empty latest backup is not replaced by an older one.
       for ( int i=0; i<3; i++ )
       {
+        // Each candidate gets its own DSHMSG, so a file rejected halfway through parsing leaves
+        // nothing behind for the next one.
+        upp_dat = new DSHMSG();
         fn = class_lib.make_bkup_file_name( i, bkup_file );
-        if(class_bk_file.get_bkup_data( fn, ref upp_dat) > 0)
-        {
-          ret = 0;
-          f_index = i;
-          break;
-        }
-      }
-
-      // ret is still -1 here only when all three candidates failed.
-      if ( ret != 0 )
+        if(class_bk_file.get_bkup_data( fn, ref upp_dat) <= 0)
+          continue;
+
+        read_any = true;
+        dt = "";
+        if( !parse_candidate( ref upp_dat, ref dt, out count, out list, out ids ) )
+          continue;
+
+        // The form's fields are set together and only for the accepted candidate, so the file
+        // name, date and programs shown always belong to the same file.
+        f_index = i;
+        date_time = dt;
+        id_count = count;
+        fpp_class_list = list;
+        id_list = ids;
+        break;
+      }
+
+      // read_any is still false here only when all three candidates could not be read.
+      if ( !read_any )
       {
         fm.out_log("FPP ﾊﾞｯｸｱｯﾌﾟﾌｧｲﾙがみつからないか、読み込みｴﾗｰを検出しました。");
         return -1;
       }
-
-      id_count = class_bk_file.get_id_count(ref upp_dat, ref date_time);
-
-      if( id_count > 0 )
-      {
-        id_list = new string[id_count];
-        fpp_class_list = new PrilavelFPP[id_count];
-
-        for ( int i=0; i<id_count; i++ )
+      return id_count;
+    }
+    //* =================================================================
+    //  バックアップファイル候補１件の解析
+    //* =================================================================
+    /// <summary>
+    /// Parses every program of one candidate already read into upp_dat. Returns false after
+    /// disposing the programs it created when one of them cannot be parsed; otherwise returns true
+    /// with count from get_id_count and, when count is positive, the parsed programs and IDs.
+    /// </summary>
+    private bool parse_candidate( ref DSHMSG upp_dat, ref String dt, out int count,
+                                  out PrilavelFPP[] list, out String[] ids )
+    {
+      int ret;
+
+      list = null;
+      ids = null;
+
+      count = class_bk_file.get_id_count(ref upp_dat, ref dt);
+      if( count <= 0 )
+        return true;
+
+      ids = new string[count];
+      list = new PrilavelFPP[count];
+
+      for ( int i=0; i<count; i++ )
+      {
+        list[i] = new PrilavelFPP();
+
+        // A negative result means this program could not be parsed.
+        ret = fpp_lib.get_a_fpp( ref upp_dat, list[i] );
+
+        if ( ret < 0 )
         {
-          fpp_class_list[i] = new PrilavelFPP();
-
-          // A negative result means this program could not be parsed.
-          ret = fpp_lib.get_a_fpp( ref upp_dat, fpp_class_list[i] );
-
-          if ( ret < 0 )
-          {
-            fm.out_log("FPP ﾊﾞｯｸｱｯﾌﾟﾌｧｲﾙ上にｴﾗｰを検出しました。" + " - " + (i+1).ToString() + "番目" );
-            // Zeroing the count discards the programs already parsed, so a single bad entry makes
-            // the whole backup count as empty.
-            id_count = 0;
-            break;
-          }
-
-          id_list[i] = fpp_class_list[i].fppid;
+          fm.out_log("FPP ﾊﾞｯｸｱｯﾌﾟﾌｧｲﾙ上にｴﾗｰを検出しました。" + " - " + (i+1).ToString() + "番目" );
+          // The programs already parsed from this candidate are released at once, because the
+          // caller moves on to the next candidate and never keeps this list.
+          release_fpp_list( list );
+          list = null;
+          ids = null;
+          count = 0;
+          return false;
         }
-      }
-      return id_count;
+
+        ids[i] = list[i].fppid;
+      }
+      return true;
     }
     //* =================================================================
     //  FPPIDリストを表示する
@@ -364,5 +399,19 @@
       class_dgv.setup_dgv_list(dgvList, N_CLM, this.clm_size, this.header, this.alig,
                                class_const.cl_number, class_const.cl_item);
     }
+    //* =================================================================
+    //  FPPリスト解放
+    //* =================================================================
+    private void release_fpp_list( PrilavelFPP[] list )
+    {
+      if( list == null )
+        return;
+
+      for ( int i=0; i<list.Length; i++ )
+      {
+        if( list[i] != null )
+          list[i].dispose();
+      }
+    }
   }
 }
